A configured query without the ##FILTER## placeholder only works for searches if nothing follows its conditions. With a closing ORDER BY or GROUP BY, or a final semicolon, the search criteria land behind it and the database gets broken SQL. A lowercase "where", or one that exists only in a subquery, also leads to the wrong joining word.

Please let administrators write such queries naturally, in any letter case, and have the criteria take effect in the right part of the statement. Queries that search correctly today, including those using the placeholder or ending in HAVING, must keep working unchanged.

When the configured query has no ##FILTER## placeholder, BuildSearchCommand glues the filter to the very end of the text. The only decision it makes is the joining word: " AND " if the query contains the exact text " WHERE ", otherwise " WHERE ". That is right for a plain SELECT with at most one uppercase WHERE on a single line, and for little else.

The most ordinary case that fails is a sorted query. Take "SELECT * FROM Person ORDER BY LastName" and the filter "(LastName LIKE @p0)". Today the command text becomes "SELECT * FROM Person ORDER BY LastName WHERE (LastName LIKE @p0)", which is not valid SQL. The same query without criteria is fine, so a setup like this can look healthy until someone actually searches.

The placeholder looks like the way out, but it does not cover this case well. It is replaced with an empty string when there are no criteria, so "SELECT * FROM Person WHERE ##FILTER## ORDER BY LastName" turns into a WHERE with no condition behind it. The cursor asks for an adapter with an empty SearchParameters, so that situation is part of normal use. An administrator who wants sorted rows therefore has no natural form that works both with and without criteria.

The second weakness is the substring test. It is case sensitive and wants a space on both sides, so "select * from Person where Active = 1" gets a second WHERE instead of an AND, and so does a query with a line break next to the keyword. It also ignores nesting: "SELECT * FROM (SELECT * FROM Person WHERE Active = 1) AS P" contains " WHERE ", so the filter is joined with AND although the outer statement has no condition at all.

Both problems have the same cause: the code never looks at the structure of the query. What it needs to know is small, namely where the outermost statement's conditions end and whether there are any. I want one helper, InsertFilter, that answers both and puts the filter there, and BuildSearchCommand calls it in place of the two appending branches.

Simply making the Contains test case insensitive and searching for the last "ORDER BY" would be shorter, but it would trip over subqueries, window functions such as ROW_NUMBER() OVER (ORDER BY Id), string literals and quoted column names. A full SQL parser is out of proportion, and three kinds of provider with their own dialects would make it fragile. A single regular expression that recognises literals, quoted identifiers, comments, parentheses and a handful of keywords is enough, with a depth counter to skip anything nested.

The keyword list stays deliberately short. GROUP BY and ORDER BY are safe to recognise because those words are reserved practically everywhere. LIMIT is tempting, but it can be an ordinary column name in some databases, and "SELECT Limit FROM Account" would then be split in the middle of its column list. A LIMIT that follows an ORDER BY is covered anyway, since everything from the ORDER BY onwards stays behind the filter. A LIMIT standing alone still needs the placeholder.

HAVING needs care. A query such as "SELECT City FROM Person WHERE Active = 1 GROUP BY City HAVING COUNT(*) > 1" currently gets " AND " plus the filter at its end, which extends the HAVING condition and can work. If I moved the filter in front of GROUP BY, it would apply to the raw rows instead, and some databases accept column aliases in HAVING that WHERE does not know. So HAVING counts as a condition like WHERE and resets the insertion point to the end, which gives the same text as now.

A top-level SELECT starts the analysis afresh. This keeps a UNION behaving as it does today, where the filter reaches only the last part, and it also handles a common table expression followed by its main SELECT. It is also right for a batch in which an earlier statement has its own WHERE or ORDER BY, because nothing noted for that statement should influence the last one. Applying the filter to every branch of a UNION would be a different feature.

With the new code the sorted example gives "SELECT * FROM Person  WHERE (LastName LIKE @p0) ORDER BY LastName". There are two spaces before WHERE, one from the query and one from the joining text. I do not trim the first part, because whitespace there may be the line break that ends a "--" comment, and without it the filter would disappear into that comment. The derived table example ends in "AS P WHERE (LastName LIKE @p0)", and the lowercase one in "where Active = 1 AND (LastName LIKE @p0)".

A closing semicolon is treated like a trailing clause, but only when nothing except whitespace follows it. "SELECT * FROM Person;" becomes "SELECT * FROM Person WHERE (LastName LIKE @p0) ;". A semicolon between statements must not attract the filter, since "SET NOCOUNT ON; SELECT * FROM Person" works today by appending at the end and should go on doing so. If an ORDER BY comes before the final semicolon, the earlier position wins.

For a query with no trailing clause the insertion point is the end of the text and no extra space is added, so a plain uppercase query yields exactly the string it yields now. Without criteria the filter is empty, the helper is not called and the query goes out as configured. The placeholder branch also stays as it is, because replacing it with something other than an empty string would alter the SQL of existing setups. The filter moves as one piece, so the order of any positional markers inside it does not change.

One thing I leave alone is precedence. A configured "WHERE A = 1 OR B = 2" still has the filter bound to its right-hand side only, as it does today, unless the administrator writes the parentheses. Adding them automatically would alter the results of queries that already run. The keyword matching is culture invariant, because under a Turkish culture an ordinary case-insensitive comparison can miss the "i" in a lowercase "having".

InsertFilter is static and takes two strings, so tests need no database. They should pin the full output for the sorted, grouped, HAVING, lowercase, derived table, UNION and semicolon queries, plus a batch with a semicolon in the middle. Further cases should put keywords inside a literal, a bracketed column name and a comment, and check that they are ignored. One more should assert that a plain query with and without an uppercase WHERE gives the same text as before.

@@ -4,6 +4,8 @@
  * configured query on a new connection, then sorts the configured columns into email, phone, name,
  * address and other descriptor groups. Search runs BuildSearchCommand through a provider-specific
  * adapter, pages through the rows 100 at a time and turns each row into a record with CreateAbr.
+ * The search criteria go to the ##FILTER## placeholder of the configured query or, without one, to
+ * the place InsertFilter finds for them, ahead of a closing GROUP BY or ORDER BY.
  * The connection field is shared by every query and is closed after each one unless the settings
  * ask to stay connected.
  */
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CrmAddin.Common;
 using IXRIRIX.Common.Core;
@@ -43,6 +46,20 @@
         /// instances.
         /// </summary>
         static readonly ConcurrentDictionary<string, ImageSet> _cachedImages = new ConcurrentDictionary<string, ImageSet>();
+
+        /// <summary>
+        /// The parts of a query that InsertFilter has to tell apart. Literals, quoted identifiers
+        /// and comments are matched without a group, so that keywords and parentheses inside them
+        /// are passed over. A semicolon counts only if nothing but whitespace follows it.
+        /// </summary>
+        static readonly Regex _queryTokens = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]" +
+            @"|--[^\r\n]*|/\*.*?\*/" +
+            @"|(?<open>\()|(?<close>\))" +
+            @"|(?<select>\bSELECT\b)" +
+            @"|(?<condition>\b(?:WHERE|HAVING)\b)" +
+            @"|(?<tail>\b(?:GROUP|ORDER)\s+BY\b|;\s*\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         const string AddinDescription = "Generic Data Source";
         DbConnection _connection;
@@ -405,7 +422,8 @@
         /// <summary>
         /// Builds a parameterized command from the configured query. Each criterion group adds a
         /// clause ORing its columns, the groups are joined with AND, and a group given with no
-        /// matching descriptors makes the method return null.
+        /// matching descriptors makes the method return null. The clauses replace the ##FILTER##
+        /// placeholder of the query; a query without one gets them through InsertFilter.
         /// </summary>
         internal DbCommand BuildSearchCommand(SearchParameters searchParameters, DbCommandBuilder builder)
         {
@@ -513,22 +531,65 @@
                 filter.Remove(filter.Length - 5, 5);
             var query = Settings.Query;
             // A ##FILTER## placeholder is always replaced, with an empty string when there are no
-            // criteria. Otherwise the filter is appended with AND if the query already contains "
-            // WHERE " (with spaces on both sides), or with WHERE if it doesn't.
+            // criteria. Without a placeholder the query is left as configured unless there are
+            // criteria to merge into it.
             if (query.Contains("##FILTER##"))
             {
                 query = query.Replace("##FILTER##", filter.ToString());
             }
             else if (filter.Length > 0)
             {
-                if (query.Contains(" WHERE "))
-                    query += " AND " + filter.ToString();
-                else
-                    query += " WHERE " + filter.ToString();
+                query = InsertFilter(query, filter.ToString());
             }
             command.CommandText = query;
 
             return command;
+        }
+
+        /// <summary>
+        /// Adds the filter to the last top-level SELECT of the query, with AND if that SELECT
+        /// already has a WHERE or HAVING condition and with WHERE if it doesn't. The filter goes
+        /// ahead of a closing GROUP BY, ORDER BY or semicolon; for example, "SELECT * FROM T ORDER
+        /// BY A" is filtered before the ORDER BY. Anything in parentheses is ignored.
+        /// </summary>
+        internal static string InsertFilter(string query, string filter)
+        {
+            // The end of the query stands for "no closing clause found yet".
+            var insertAt = query.Length;
+            var hasCondition = false;
+            var depth = 0;
+            foreach (Match token in _queryTokens.Matches(query))
+            {
+                if (token.Groups["open"].Success)
+                    ++depth;
+                else if (token.Groups["close"].Success)
+                    --depth;
+                else if (depth > 0)
+                    continue;
+                else if (token.Groups["select"].Success)
+                {
+                    // A further SELECT follows a UNION, a common table expression or another
+                    // statement, and what was found before it doesn't apply to it.
+                    hasCondition = false;
+                    insertAt = query.Length;
+                }
+                else if (token.Groups["condition"].Success)
+                {
+                    // HAVING comes after GROUP BY, and the filter then extends the HAVING
+                    // condition, so the position of the GROUP BY is dropped again.
+                    hasCondition = true;
+                    insertAt = query.Length;
+                }
+                else if (token.Groups["tail"].Success && insertAt == query.Length)
+                    insertAt = token.Index;
+            }
+
+            var clause = (hasCondition ? " AND " : " WHERE ") + filter;
+            if (insertAt < query.Length)
+                clause += " ";
+            // The text before the filter isn't trimmed, because its last line break may be what
+            // ends a "--" comment.
+            return query.Insert(insertAt, clause);
         }
 
         void AddCondition(DbCommand command, StringBuilder query, IEnumerable<string> columns, string opFormatString, object[] values, DbType paramType = DbType.String)
